Refreshing a cached list today takes two unrelated steps: the old rows are deleted, then the new ones are saved one at a time. If the app stops or a save fails in between, the phone keeps an empty or half-filled list, although a complete one was there a moment before. Callers should be able to swap the cached main menu of a category, the summaries of a type, all details, or all delivery places for a new list in a single all-or-nothing call that returns how many rows were stored. The existing save and delete methods must keep working as they do.

The class gives callers a delete and a single-row save for each cached list, and nothing that ties the two together. For the menu that means deleteRecords(category) and then SaveItemAsync once per item; summaries, details and delivery places have the same pair. Each call reaches SQLite on its own, so unless a caller wraps them, every delete and every insert is committed separately. The connection is a private concern of this class, so a caller has no good way to do that wrapping from outside.

The effect is easiest to see with numbers. Suppose a category holds three cached rows, a new list of five arrives, and the third insert throws. Under the present methods the three old rows are already gone and two new ones are stored, so the phone shows a list that matches neither the old state nor the new one. If the process is killed right after the delete, the category is simply empty. For a cache that is meant to be useful when fresh data cannot be fetched, losing a good list to a failed refresh is the worst outcome.

I want one private helper beside Save that runs the delete and all inserts inside sqlite-net's RunInTransaction. That method commits when the action finishes, and rolls back and rethrows when it fails. With the same five-item example, the third insert still throws and the caller still gets the exception, but the three old rows are back in place. When nothing fails, the call returns 5. If the process dies midway, SQLite discards the unfinished transaction when the file is next opened.

The helper should not go through Save, tempting as that is. Save picks update whenever tableID is not 0. Take an item that was read from the cache with tableID 7 and is passed back in the new list: its row has just been deleted, so Save would issue an update, match nothing, return 0 and silently lose the item. Inside a replacement every row is new by definition, so the helper always inserts. The key is probably auto-incremented, in which case such an item comes back with a fresh tableID. That also makes a retry after a rollback safe, because objects that picked up a key during the failed attempt are inserted again rather than updated.

For the delete half I pass in the existing delete methods instead of writing the filters again. The scope of each replacement then stays exactly that of the matching delete: one category for the menu, one type under every id for summaries, and the whole table for details and delivery places. The summary scope could surprise someone who expects to refresh a single record, so the comment there has to say it. The other route, changing deleteRecords or its siblings to accept a list, would blur methods whose behaviour callers already depend on.

Two edge cases follow from this. An empty list is a legitimate answer and leaves the scope empty, returning 0. An item whose Category or Type differs from the argument is stored as it is, and the next replacement for that argument will not remove it. I would rather document that than overwrite fields on the caller's objects without telling them.

There is one limit I accept. App.Database is a single static object, so a write from another thread during a replacement could probably land inside the same transaction and share its rollback. The window is short, but whether background work overlaps with list refreshes still has to be checked before callers move over.

The helper takes a delegate, so the file needs the System namespace, and the header's claim that all writes go through Save must be corrected. Tests should pin down that a successful replacement leaves only the new rows in scope and returns their number, that other categories are untouched, that a failure partway keeps the old rows and still throws, and that an item with a non-zero tableID is stored.

@@ -1,10 +1,12 @@
 /*
  * Keeps the app's cached menus, summaries, details, photos, bus trips and delivery places in one
  * SQLite file through a single synchronous sqlite-net connection. The constructor opens the file
- * and creates every table, so each query method works as soon as the object exists. All writes go
- * through one Save helper that chooses update or insert by key. Reads filter the mapped tables
- * with LINQ expressions that sqlite-net runs as SQL.
+ * and creates every table, so each query method works as soon as the object exists. Single rows
+ * are written through a Save helper that chooses update or insert by key, and a new list takes the
+ * place of its cached rows through a Replace helper, in one transaction. Reads filter the mapped
+ * tables with LINQ expressions that sqlite-net runs as SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvnoTro.Models;
@@ -44,6 +46,24 @@
         int Save<T>(T item) where T : Generic => item.tableID != 0 ? database.Update(item) : database.Insert(item);
 
         /// <summary>
+        /// Runs the delete and stores the new rows in one transaction, so a failure part-way keeps
+        /// the old rows and reaches the caller as an exception. Returns the number of rows stored.
+        /// </summary>
+        int Replace<T>(Action deleteOld, List<T> items) where T : Generic
+        {
+            var stored = 0;
+            database.RunInTransaction(() =>
+            {
+                deleteOld();
+                // Always insert: an item read from the cache earlier still has its old tableID,
+                // and Save would try to update the row that was just deleted.
+                foreach (var item in items)
+                    stored += database.Insert(item);
+            });
+            return stored;
+        }
+
+        /// <summary>
         /// A driver can have several picture rows; descending tableID order returns the one with
         /// the highest key, or null when the driver has none.
         /// </summary>
@@ -69,6 +89,11 @@
         public ListItems GetJobRecordAsync(string id) => database.Table<ListItems>().Where(i => i.Id == id).FirstOrDefault();
         public int SaveItemAsync(ListItems item) => Save(item);
         public int deleteRecords(string category) => database.Table<ListItems>().Delete(i => i.Category == category);
+        /// <summary>
+        /// Swaps the cached rows of this category for the given ones, all or nothing. Items are
+        /// stored as they are, so their Category should match.
+        /// </summary>
+        public int ReplaceMainMenu(string category, List<ListItems> items) => Replace(() => deleteRecords(category), items);
 
         public List<SummaryItems> GetSummarysAsync(string id, string type) => database.Table<SummaryItems>().Where(i => i.Id == id && i.Type == type).ToList();
         public int SaveSummarysAsync(SummaryItems item) => Save(item);
@@ -76,6 +101,11 @@
         /// Deletes the summaries of this type under every id, not only one record's.
         /// </summary>
         public int deleteRecordSummary(string type) => database.Table<SummaryItems>().Delete(i => i.Type == type);
+        /// <summary>
+        /// Swaps the summaries of this type, under every id, for the given ones, all or nothing.
+        /// Items are stored as they are, so their Type should match.
+        /// </summary>
+        public int ReplaceSummarys(string type, List<SummaryItems> items) => Replace(() => deleteRecordSummary(type), items);
 
         public List<DetailItems> GetDetailsAsync(string id) => database.Table<DetailItems>().Where(i => i.Id == id).ToList();
         public int SaveDetailsAsync(DetailItems item) => Save(item);
@@ -83,9 +113,17 @@
         /// Empties the whole DetailItems table rather than one record's details.
         /// </summary>
         public int deleteRecordDetails() => database.DeleteAll<DetailItems>();
+        /// <summary>
+        /// Swaps the details of every record for the given ones, all or nothing.
+        /// </summary>
+        public int ReplaceDetails(List<DetailItems> items) => Replace(() => deleteRecordDetails(), items);
 
         public int SaveHLGDeliveryPlaceListAsync(HLGDeliveryPlaceList item) => Save(item);
         public int deleteHLGDeliveryPlaceList() => database.DeleteAll<HLGDeliveryPlaceList>();
+        /// <summary>
+        /// Swaps all delivery places for the given ones, all or nothing.
+        /// </summary>
+        public int ReplaceHLGDeliveryPlaceList(List<HLGDeliveryPlaceList> items) => Replace(() => deleteHLGDeliveryPlaceList(), items);
 
         /// <summary>
         /// Only the row with the highest tableID counts as the current trip; older trip rows stay
